GetAdvancedSetup for the Cup cars at Darlington is written out as a full copy of the default setup, although only the front swaybar, three wheel springs and the two trackbars are different. A reader has to compare two long lists to find those six values, and a change to a shared value such as camber or gearing has to be made twice or the setups drift apart. The advanced setup should read as the default plus its differences. Both player setups must keep returning exactly today's values, in a fresh object on every call.

GetAdvancedSetup builds a new GarageSetup and then assigns every field by hand, from front.swaybar down to qualify_time. That is 49 assignments, and only six of them say anything specific to the advanced setup: front.swaybar at 0.6752603, the right front, left rear and right rear springs at 0.4375, 0.3 and 0.425, and the trackbars at 6 and 8. The other 43 restate what the default setup already says. Its own summary admits as much, telling the maintainer that a common value has to be changed in each method.

The awkwardness is the copy-and-tweak idiom itself. The relationship between the two player setups is real, but the code expresses it only in comments: one says which fields separate them, another says the tire pressures are the same, another says 3.5 is used in both. Nothing enforces any of that. If someone adjusts one list and overlooks the other, the comments become wrong and the code still compiles.

The clearer form is to start from the default values and replace the six that differ. Then the body of GetAdvancedSetup is the list of differences, and a field that is absent from it is by construction the same as in the default setup. The comments no longer have to carry a guarantee that the code can give.

The first question is how the advanced method gets at the default values. Both are explicit interface implementations, so GetAdvancedSetup cannot simply call GetDefaultSetup by name; it would have to cast this to ID2DCarSetups first. That works, but it is noisy, and it goes through interface dispatch: the class is not sealed, so a subclass that implemented the interface again would silently change the starting point of the advanced setup too. I prefer a private static method, BuildDefaultSetup, that holds the constants, with GetDefaultSetup returning its result and GetAdvancedSetup starting from it. It needs no instance state, so static is an honest description.

I also consider a neutral base that leaves out the six differing fields and lets each player method fill them in. It is more symmetrical, but the base would then be an incomplete setup that no one should ever use, and the default's own values would be split over two places. Having the default be a complete setup and the advanced one a variation on it matches the way the comments already describe the pair, so I stay with that.

Freshness matters here. The present code constructs a new object on each call so that a caller who modifies the returned setup cannot affect later results. BuildDefaultSetup keeps that construction inside itself, so each call to either player method gets its own object. I must not store the default in a static field and adjust it for the advanced case: if GarageSetup is a class, as the existing comment suggests, the advanced values would leak into the default. Calling the builder each time avoids this, and it also works if the type turns out to be a struct, because the method returns the value and the caller modifies its own local.

A concrete call shows that nothing moves. Today GetAdvancedSetup sets wheel_rf.spring to 0.4375 and wheel_rf.camber to 0.39, each from its own constant. With the new form the builder first sets the spring to 0.4 and the camber to 0.39, then the advanced method overwrites the spring with 0.4375 and leaves the camber alone. The caller receives 0.4375 and 0.39 either way. The front swaybar works the same way: it passes through 0.7724762 and ends at 0.6752603.

The difference shows up in maintenance. Suppose someone raises the shared rear_end_ratio from 3.5 to 3.6 in the default values only. Under the present lines GetDefaultSetup gives 3.6 and GetAdvancedSetup still gives 3.5, which contradicts the comment beside it. Under the new lines both give 3.6. That coupling is the point, but it is also something a maintainer should know before touching a constant, so the summary on the builder says plainly that a value changed there reaches both player setups unless the advanced one replaces it.

One subtle case is a value that is meant to be equal today but independent tomorrow. If the advanced setup later needs its own wedge, the answer is one more assignment after the builder call, and the reader sees at once that it is deliberate. Replacing a value after the first assignment has no side effect as long as these members are plain fields, which is probably so given how they are assigned, though the GarageSetup declaration is worth a quick look.

Several comments need to follow the code. The header should describe the advanced setup as the default with some values of its own. The notes on tire pressures, rear_end_ratio and trackbars should say that GetAdvancedSetup keeps or replaces what stands there, rather than describing a parallel list. The old summary of GetAdvancedSetup, which says nothing is shared between the methods, becomes false and has to go. I also join the separate declaration and construction of the setup local in the two places I am reworking, since the advanced method now has a natural one-line start.

Callers have nothing to adapt to. The track conversion code creates this object with its parameterless constructor, which I leave alone, and both player methods keep their explicit interface signatures. The new method is private, so it adds nothing to what other code can reach.

A test should go through an ID2DCarSetups reference and pin the full set of values for both player setups, including the six that differ, written as literals rather than derived from each other, so that a mistake in the shared values cannot hide. A second check should fetch the default, then the advanced, then the default again, and confirm that the swaybar is 0.7724762, 0.6752603 and 0.7724762 in turn. A third can modify a returned setup and confirm that the next call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds three fixed garage setups for the Cup league at Darlington: a default setup, an advanced
  * setup and one for AI cars, each returned from its own ID2DCarSetups method. The class holds no
- * fields, so every call is independent and the calls can come in any order. The default and
- * advanced setups differ only in front swaybar, three of the four wheel springs and the two
+ * fields, so every call is independent and the calls can come in any order. The advanced setup
+ * is the default one with its own front swaybar, three of the four wheel springs and the two
  * trackbar values, while the AI setup differs from both in most fields. Against the Truck and
  * Xfinity classes, Cup uses a rear_end_ratio of 3.5 in its player setups and a tilt of 1.5 in its
  * AI setup.
@@ -27,15 +27,24 @@
         }
 
         /// <summary>
-        /// Fills a freshly constructed GarageSetup from constants and returns it; fields not named
-        /// here keep whatever the GarageSetup construction gives them.
+        /// Returns the values of BuildDefaultSetup as they stand.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
-            NHostData.GarageSetup setup;
+            return BuildDefaultSetup();
+        }
+
+        /// <summary>
+        /// Fills a freshly constructed GarageSetup from constants and returns it; fields not named
+        /// here keep whatever the GarageSetup construction gives them. GetAdvancedSetup starts from
+        /// this result too, so a value changed here reaches both player setups unless
+        /// GetAdvancedSetup replaces it.
+        /// </summary>
+        private static NHostData.GarageSetup BuildDefaultSetup()
+        {
             // A new object on each call means a caller that edits the returned setup cannot change
             // what later calls return.
-            setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = new NHostData.GarageSetup();
             // Front swaybar is one of the fields separating this setup from GetAdvancedSetup,
             // which uses 0.6752603 here.
             setup.front.swaybar = 0.7724762f;
@@ -52,8 +61,8 @@
             setup.wheel_lf.bump = 0.5f;
             setup.wheel_lf.rebound = 0.375f;
             setup.wheel_lf.camber = 0.6f;
-            // Left tires are set to 19 and right tires to 50 at the front and 49.5 at the rear,
-            // the same pressures GetAdvancedSetup uses.
+            // Left tires are set to 19 and right tires to 50 at the front and 49.5 at the rear;
+            // GetAdvancedSetup keeps these pressures.
             setup.wheel_lf.tire_pressure = 19f;
             setup.wheel_rf.spring = 0.4f;
             setup.wheel_rf.bump = 0.5f;
@@ -80,16 +89,16 @@
             setup.gearbox_4 = 0.6f;
             setup.gearbox_5 = 0.2f;
             setup.gearbox_6 = 0.5f;
-            // 3.5 here and in GetAdvancedSetup, while the AI setup below and the Truck and Xfinity
-            // player setups use 3.55.
+            // 3.5 for both player setups, since GetAdvancedSetup keeps it, while the AI setup below
+            // and the Truck and Xfinity player setups use 3.55.
             setup.rear_end_ratio = 3.5f;
             setup.wedge = 0.495f;
             setup.left_weight = 0.542f;
             setup.nose_weight = 0.5f;
             setup.fuel_level = 0f;
             setup.trim = 0.125f;
-            // Trackbars are 5 and 7 here against 6 and 8 in GetAdvancedSetup; this pair and the
-            // swaybar and springs are the only fields that separate the two player setups.
+            // Trackbars are 5 and 7 here; GetAdvancedSetup replaces them with 6 and 8. This pair,
+            // the front swaybar and three of the springs are the only values it replaces.
             setup.trackbar_l = 5f;
             setup.trackbar_r = 7f;
             setup.tilt = 0f;
@@ -102,65 +111,20 @@
         }
 
         /// <summary>
-        /// Repeats the construction of GetDefaultSetup with its own constants; nothing is shared
-        /// between the methods, so changing a common value such as camber or gearing means editing
-        /// each method.
+        /// Starts from a fresh default setup and replaces only the values that differ; every field
+        /// not assigned here, such as camber or gearing, is the one from BuildDefaultSetup.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup setup;
-            setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = BuildDefaultSetup();
             // Lower than the 0.7724762 in GetDefaultSetup.
             setup.front.swaybar = 0.6752603f;
-            setup.front.toe = 0.525f;
-            setup.front.height = 0.03125f;
-            setup.front.spoiler = 0.4f;
-            setup.rear.swaybar = 0f;
-            setup.rear.toe = 0.5f;
-            setup.rear.height = 0.03125f;
-            setup.rear.spoiler = 1f;
-            setup.wheel_lf.spring = 0.625f;
-            setup.wheel_lf.bump = 0.5f;
-            setup.wheel_lf.rebound = 0.375f;
-            setup.wheel_lf.camber = 0.6f;
-            setup.wheel_lf.tire_pressure = 19f;
             // First of the three stiffer springs relative to the default setup; LF stays at 0.625.
             setup.wheel_rf.spring = 0.4375f;
-            setup.wheel_rf.bump = 0.5f;
-            setup.wheel_rf.rebound = 0.375f;
-            setup.wheel_rf.camber = 0.39f;
-            setup.wheel_rf.tire_pressure = 50f;
             setup.wheel_lr.spring = 0.3f;
-            setup.wheel_lr.bump = 0.375f;
-            setup.wheel_lr.rebound = 0.5f;
-            setup.wheel_lr.camber = 0.433333f;
-            setup.wheel_lr.tire_pressure = 19f;
             setup.wheel_rr.spring = 0.425f;
-            setup.wheel_rr.bump = 0.375f;
-            setup.wheel_rr.rebound = 0.5f;
-            setup.wheel_rr.camber = 0.3f;
-            setup.wheel_rr.tire_pressure = 49.5f;
-            setup.wheel_lock = 0.285714f;
-            setup.brake_bias = 0.7f;
-            setup.gearbox_0 = 3.4f;
-            setup.gearbox_1 = 2.4f;
-            setup.gearbox_2 = 1.5f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.5f;
-            setup.wedge = 0.495f;
-            setup.left_weight = 0.542f;
-            setup.nose_weight = 0.5f;
-            setup.fuel_level = 0f;
-            setup.trim = 0.125f;
             setup.trackbar_l = 6f;
             setup.trackbar_r = 8f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
 
